Banner loading gives up on the first hiccup. If any single banner download reports an error, everything fetched so far is thrown away and the error flag is raised, even when the failure was a one-off network blip that a second request would have fixed. On mobile connections this means a flaky moment at startup costs every banner. Callers should be able to ask for a limited number of retries per banner before the load is declared failed. Calling Load exactly as today must keep today's fail-fast behaviour.

Today `Load` starts one `NAFile` request per record of `Banner()`, adds each file to `m_file`, and hands control to `Wait`. Each call to `Proc` runs `Wait`, which looks only at the file at `m_cnt`. Once that file's `ConectState()` turns true, `Wait` checks `Error()`. A non-empty error calls `Clear()` and sets `m_errorFlg`. `Clear()` releases every file and empties `m_mat`. There is no second chance: one failed response wipes the whole set, and the caller only learns that loading failed.

The cause is simple. The URL used for each request is built inline inside the `Load` loop and then forgotten, so `Wait` cannot re-issue the request even if it wanted to. Retrying therefore needs two things: the URLs kept alongside the files, and a counter that limits how often one banner may be asked for again.

I keep the URLs in a new `m_url` list filled in the same loop and in the same order as `m_file`, so `m_url[m_cnt]` always belongs to `m_file[m_cnt]`. That stays true even in the odd case the doc comment warns about, where `Load` is called twice without `Clear` and appends a second set. Both lists grow together. `Clear()` has to empty `m_url` as well, and it resets the retry counter, so a later load starts fresh.

For the option itself I add a `Load(int retryMax)` overload. The existing parameterless `Load()` simply forwards with zero. The init scene and the tests call `CommonBanner.Ins().Load()` and then expect `EndFlg()` and `ErrorFlg()` to behave as they do now, so zero retries must mean exactly the current behaviour. With `m_retryMax` at zero, the retry condition `m_retryCnt < m_retryMax` is false on the first error, and the code falls through to the same `Clear()` and `m_errorFlg = true` as before. A negative argument is treated as zero rather than rejected, which keeps the overload free of new exceptions.

The retry counter is per banner, not a budget for the whole load. When a banner finally succeeds, `m_retryCnt` goes back to zero before its material is added. A total budget would let one bad early banner use up the allowance for all the later ones, and that is harder to explain to a caller. With per-banner retries, "retryMax" means what it says: each image may be requested up to that many extra times.

On a retry, `Wait` releases the failed `NAFile`, creates a new one, calls `LoadConnect` with the stored URL, and puts it back into the same slot of `m_file`. It then sets `m_end` back to false and returns. This last step matters: `Wait` sets `m_end = true` as soon as `ConectState()` is true, and without resetting it the caller would see the end flag during a retry. `m_mainFunc` is already `Wait`, so the next `Proc` polls the new request. `m_cnt` does not move, and materials keep being added in banner order, so the comment promising that `GetMaterial(no)` matches `Banner()[no]` remains true. The error-branch comment and the file header both describe the failure as immediate, so both are rewritten to mention retries.

Another approach the code suggests is to restart the whole load after a failure: call `Clear()` and `Load()` again from inside `Wait`. I prefer retrying only the failing file. It avoids downloading every earlier banner again and keeps the materials already built. A full restart would also reset `m_cnt` and reorder the work in ways callers do not expect.

Here is an example with three banners where the second download fails once and then succeeds. Under the present lines, `Load()` followed by `Proc` calls adds the first material. Then the second file reports an error, `Clear()` empties `m_mat` and `m_file`, and the caller sees `EndFlg()` true with `ErrorFlg()` true. Under the new lines with `Load(2)`, the second failure raises `m_retryCnt` to 1, the request is re-issued, and `EndFlg()` stays false. The retried request succeeds, the counter drops back to 0, and the third banner loads. The caller ends with three materials and `ErrorFlg()` false. With plain `Load()` the same situation still ends in an error exactly as it does today.

There is a second case where a banner fails on every attempt with `Load(1)`. The first error triggers one retry. The second error finds `m_retryCnt` equal to `m_retryMax`, so it clears everything and raises the error flag. The caller just waits one more round trip for the same outcome as before.

A test should check three things. First, `Load()` with no argument still reaches `EndFlg()` true and `ErrorFlg()` false on a healthy master list. Second, after `Clear()` the URL list and retry counter no longer affect the next `Load(n)`. Third, if a test double can make a request fail a set number of times, a banner failing fewer times than the allowed retries still yields a material at its own index, and one failing more times ends with `ErrorFlg()` true and no materials.

@@ -2,7 +2,8 @@
  * Downloads one banner image per record of the master Banner() list and turns each into a
  * Material. Load starts every request at once. Proc, called each frame, runs Wait, which checks
  * the files one by one in list order until EndFlg is true; ErrorFlg then tells whether a failure
- * cleared everything. Ins gives one shared instance, and Release clears it and drops it.
+ * cleared everything. Load(retryMax) lets a failed banner be requested again up to retryMax times
+ * before that happens. Ins gives one shared instance, and Release clears it and drops it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 	private bool m_end = true;
 	private int	m_cnt = 0;
 
+	// URL of each file in m_file, same order, so a failed banner can be requested again.
+	private List<string> m_url = new List<string>();
+	private int m_retryMax = 0;
+	private int m_retryCnt = 0;
+
 	public CommonBanner(){}
 
 	public static CommonBanner Ins(){
@@ -34,6 +40,7 @@
 
 	public void Clear(){
 		m_cnt = 0;
+		m_retryCnt = 0;
 		if(m_mat != null){
 			m_mat.Clear();
 		}
@@ -44,19 +51,35 @@
 			}
 			m_file.Clear();
 		}
+		if(m_url != null){
+			m_url.Clear();
+		}
 	}
 
 	/// <summary>
 	/// Load does not call Clear, so loading twice without it appends a second set of files.
+	/// A failed banner is not retried.
 	/// </summary>
 	public void Load(){
+		Load(0);
+	}
+
+	/// <summary>
+	/// Same as Load(), but a banner whose download fails is requested again up to retryMax times
+	/// before the whole load is given up. Negative values count as zero.
+	/// </summary>
+	public void Load(int retryMax){
 		m_end = false;
 		m_errorFlg = false;
+		m_retryMax = retryMax < 0 ? 0 : retryMax;
+		m_retryCnt = 0;
 
 		for(int i = 0; i < DataBase.Inst().Master().Banner().Count; i++){
+			string url = "http://images.example/spn/games/binan/banner/game/" + DataBase.Inst().Master().Banner()[i].imagepass + ".png";
 			NAFile file = new NAFile();
-			file.LoadConnect("http://images.example/spn/games/binan/banner/game/" + DataBase.Inst().Master().Banner()[i].imagepass + ".png");
+			file.LoadConnect(url);
 			m_file.Add(file);
+			m_url.Add(url);
 		}
 
 		m_mainFunc = Wait;
@@ -88,12 +111,23 @@
 			m_end = true;
 			Texture2D tex = m_file[m_cnt].GetImageData();
 			
-			// A non-empty Error() on any file releases all files and materials gathered so far.
+			// A non-empty Error() first requests the same banner again while retries remain;
+			// once they are used up it releases all files and materials gathered so far.
 			if(m_file[m_cnt].Error().CompareTo(string.Empty) != 0){
+				if(m_retryCnt < m_retryMax){
+					m_retryCnt++;
+					m_file[m_cnt].Release();
+					NAFile file = new NAFile();
+					file.LoadConnect(m_url[m_cnt]);
+					m_file[m_cnt] = file;
+					m_end = false;
+					return;
+				}
 				Clear();
 				m_errorFlg = true;
 				return;
 			}else{
+				m_retryCnt = 0;
 				// Materials are added in banner order, so GetMaterial(no) matches Banner()[no]
 				// once no is below the count of materials.
 				m_mat.Add(m_file[m_cnt].LoadMaterial(tex, false));
